The calendar loses its visible selection when the list of days is replaced with freshly created objects. If a day is selected and the same month is reloaded, no button appears selected, although SelectedDayInfo still holds that day. The same happens when code assigns a SelectedDayInfo object that was built separately from the list.

The day in Days with the same date as the selection should show as selected in both cases, and stop showing so once the selection or the list moves on. SelectedDayInfo must keep the exact object it was given, because it is bound two-way.

The selected look of a day hangs on the IsSelected flag of a CalendarDayInfo object. Today OnSelectedDayInfoChanged is where that flag moves: it clears it on the old value and sets it on the new one. Both steps act on the exact objects that passed through the property, and nothing in that handler asks whether the new object is one that Days holds.

The Days side does not make up for this. Its class handler calls RebuildDisplayDays and nothing else, so a new list is taken over with whatever flags its entries arrive with. If those entries are new objects, the flag stays behind on an object that is no longer in the grid. The cause is that the selection is tied to object identity, while to a person looking at the calendar it is tied to a date.

Take a list whose entry for 14 May is object A, with A selected, so A.IsSelected is true. Days is then replaced by a reloaded list in which 14 May is object B, created with the flag false. Under the present lines A stays true and B stays false, so no button in the new grid shows a selection, while SelectedDayInfo still returns A. With the change, A stays true, B becomes true as well, and SelectedDayInfo still returns A.

The second route needs no reload. Suppose Days holds A for 14 May and code assigns a separately built object C with the same date. Today A is cleared if it was selected, C is set, and the grid shows nothing. After the change C is set, the search through Days finds A by date, and A is flagged for as long as that selection stands.

The tempting shortcut is to assign the matching entry to SelectedDayInfo whenever Days changes. I decide against it. The home view binds both Days and SelectedDayInfo, and the property is two-way by default, so such an assignment would probably flow back into the view model and look like a choice the user never made. Clearing the selection when its object is missing has the same flaw and also throws information away. Flagging the entry for display leaves the bound value alone.

So the control has to remember one more object: the entry in Days that it flagged on behalf of a selection living elsewhere. I keep it in a private field, _selectedCounterpart. Without it there would be no way to take the flag back later, because OldValue only ever names the object that was in the property. It stays null when the selected object is itself in Days, since the existing two assignments already cover that case.

Order matters in OnSelectedDayInfoChanged. Suppose B is flagged as the counterpart of A, and the user or the view model then selects B itself. If the counterpart were cleared last, B would lose the flag it had just been given. So the counterpart is released first, then the old value is cleared, then the new value is set, and only then do I look for a new counterpart. For the move from A to B this leaves A false, B true and no counterpart, because B is found in Days by reference.

A Days change needs the same release and search, so its handler becomes OnDaysChanged, which settles the flags and then calls RebuildDisplayDays. Settling comes first so that the entries already carry the right value when DisplayDays is replaced and buttons are made for them. Whether IsSelected raises a change notification is something I would still check, but with this order the reload case does not rely on it.

The two bindings can also deliver a reload in either order. If Days arrives first, B is flagged as a counterpart and becomes the real selection once SelectedDayInfo follows. If SelectedDayInfo arrives first with B, the old list's A may briefly be flagged by date, and the Days change then releases it and finds B by reference. Both orders end with only B flagged.

The search runs over Days and not over DisplayDays, because Days is what the caller supplied and DisplayDays is the control's own arrangement of it. A null selection or a null list yields no counterpart. If no entry has the selected date, as when the user pages to another month, nothing in the new list is flagged and any earlier counterpart is released, while the selected object keeps its own flag. Paging back to a list that has the date brings the highlight back.

Two finer points belong to the search. A reference match anywhere in the list must win over an equal date found earlier, so the loop remembers the first date match but returns null as soon as it meets the selected object. If a list carries the same date twice and neither entry is the selected object, only the first is flagged, which keeps a single highlight. Dates are compared exactly, so this assumes that the entries probably carry whole dates without a differing time of day.

One thing callers can notice is that an entry in Days may now have IsSelected true although SelectedDayInfo refers to another object with the same date. That is the point of the change, but it deserves saying, so the header comment and a comment on the SelectedDayInfo property both state it. Mutating the existing list in place still goes unnoticed, because the handler only runs when the property itself changes, and I leave that as it is.

A test should pin down the reload: select A, replace Days with a list holding B for the same date, then expect B flagged and SelectedDayInfo to be the same reference as A. From there, selecting B must leave A false and B true, and selecting another day must leave both false. A further case replaces Days with a list that lacks the date and expects B released, and another assigns a separate object for a listed date. A list holding both the selected object and an equal-dated one should leave the second unflagged.

@@ -4,7 +4,9 @@
  * under its weekday column. Clicks from any day button inside the template's PART_CalendarCells
  * grid bubble up to one handler. That handler sets SelectedDayInfo and then runs
  * DaySelectedCommand. A change of SelectedDayInfo moves the IsSelected flag from the old day to
- * the new one.
+ * the new one. When Days holds a different object for the selected date, as happens after the
+ * list is reloaded, that entry is flagged as well, so the grid keeps showing the selection.
+ * SelectedDayInfo keeps the object it was given in that case.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +23,10 @@
 {
 	private Grid? _calendarCells;
 
+	// The entry in Days that is flagged because it has the date of SelectedDayInfo without being
+	// the same object. It is null when Days holds the selected object itself or has no such date.
+	private CalendarDayInfo? _selectedCounterpart;
+
 	// Avalonia
 
 	public static readonly StyledProperty<CalendarDayInfo?> SelectedDayInfoProperty =
@@ -47,7 +53,7 @@
 		// Class handlers run for every instance, so DisplayDays and the IsSelected flags stay in
 		// step with changes made from code, bindings or styles alike.
 		SelectedDayInfoProperty.Changed.AddClassHandler<TeltetecCalendar>((t, args) => t.OnSelectedDayInfoChanged(args));
-		DaysProperty.Changed.AddClassHandler<TeltetecCalendar>((t, _) => t.RebuildDisplayDays());
+		DaysProperty.Changed.AddClassHandler<TeltetecCalendar>((t, _) => t.OnDaysChanged());
 	}
 
 	public TeltetecCalendar()
@@ -83,6 +89,16 @@
 		// The template must define a Grid with this name.
 		_calendarCells = e.NameScope.Get<Grid>("PART_CalendarCells");
 		_calendarCells.AddHandler(Button.ClickEvent, Day_Click, RoutingStrategies.Bubble);
+	}
+
+	private void OnDaysChanged()
+	{
+		// The flags are settled before DisplayDays is replaced, so the buttons for the new list
+		// start from entries that already carry the right IsSelected value.
+		ReleaseSelectedCounterpart();
+		FlagSelectedCounterpart();
+
+		RebuildDisplayDays();
 	}
 
 	private void RebuildDisplayDays()
@@ -106,12 +122,57 @@
 
 	private void OnSelectedDayInfoChanged(AvaloniaPropertyChangedEventArgs e)
 	{
+		// The counterpart is released first. It can be the very object that is selected now, and
+		// releasing it later would take away the flag it has just received.
+		ReleaseSelectedCounterpart();
+
 		(e.OldValue as CalendarDayInfo)?.IsSelected = false;
 		(e.NewValue as CalendarDayInfo)?.IsSelected = true;
+
+		FlagSelectedCounterpart();
+	}
+
+	private void ReleaseSelectedCounterpart()
+	{
+		_selectedCounterpart?.IsSelected = false;
+		_selectedCounterpart = null;
+	}
+
+	private void FlagSelectedCounterpart()
+	{
+		// Only the flag is set here. Assigning the entry to SelectedDayInfo would push a new value
+		// through the two-way binding although nobody selected another day.
+		_selectedCounterpart = FindSelectedCounterpart();
+		_selectedCounterpart?.IsSelected = true;
+	}
+
+	private CalendarDayInfo? FindSelectedCounterpart()
+	{
+		var selected = SelectedDayInfo;
+		var days = Days;
+		if (selected is null || days is null)
+			return null;
+
+		CalendarDayInfo? counterpart = null;
+		foreach (var day in days)
+		{
+			// The selected object carries the flag itself, so no other entry may show it, not even
+			// one with the same date earlier in the list.
+			if (ReferenceEquals(day, selected))
+				return null;
+
+			// The first entry wins if a date occurs twice, which keeps a single day highlighted.
+			if (counterpart is null && day.Date == selected.Date)
+				counterpart = day;
+		}
+
+		return counterpart;
 	}
 
 	// Properties
 
+	// The selected object does not have to be an entry of Days. If it is not, the entry with the
+	// same date has IsSelected set too, until the selection or the list changes.
 	public CalendarDayInfo? SelectedDayInfo
 	{
 		get => GetValue(SelectedDayInfoProperty);
